The DEM selection dialog can give an answer that contradicts its own selection. Ok is available with nothing selected, so the dialog can be accepted with an empty choice. Cancel leaves the abandoned choices in Selected, where code that reads the selection afterwards can mistake them for accepted ones.

Ok should be available only while at least one DEM is selected, and should follow the selection as it changes, including changes made from code. Cancel should always be available and should leave Selected empty by the time the result is announced. Accepting a non-empty selection should work as it does today.

The dialog gives its caller two things: Result, which says whether the user accepted, and Selected, which says what was chosen. Nothing ties the two together at present. CanOk sets e.CanExecute to true unconditionally, and its comment says outright that no selection is required before Ok. Cancel only assigns false to Result and never touches the collection. Each handler is harmless alone, but together they allow answers that make no sense for a picker.

Take the empty case first. The constructor creates Selected as an empty collection, so a user who opens the dialog and goes straight for Ok has Selected.Count at 0. Under the present line CanExecute is true, the command runs, and Result becomes true with no DEMs behind it. With the condition Selected.Count > 0 the same user gets CanExecute false, Ok does not run, and Result stays null until a DEM is chosen or the dialog is cancelled. With one DEM chosen the count is 1, the condition holds, and Ok is available just as it is now.

The cancel case is the mirror image. Suppose two DEMs are chosen and the user then cancels. Today Result becomes false while Selected still holds both items. The view passes Selected straight through to its own users, so anything that reads it without first checking the dialog result picks up two DEMs the user has just declined. Clearing the collection in Cancel makes the count 0 alongside a Result of false, and the two agree.

The order inside Cancel matters. A change of Result is raised as a property change, and the view copies Result into its DialogResult, which is what ends a WPF dialog. If I cleared after assigning Result, anyone reacting to that notification would still see the old choices. So Clear comes first and the assignment second, and by the time the answer is announced the selection already matches it.

For Ok, I could let the command run and simply ignore it when the selection is empty. That would leave the user with a button that looks live and does nothing. The binding already has a CanExecute handler whose whole job is to say whether the command applies, and WPF consults it both to enable the button and before it runs the Executed handler. Putting the rule there covers both, so the Ok handler needs no second check.

A condition that depends on state raises the question of when WPF asks again. Routed commands are requeried after input such as mouse, keyboard and focus activity, which covers most clicking in a list. It does not cover a selection changed purely from code, where the button could keep a stale state until the next input. I therefore listen to CollectionChanged on Selected and call CommandManager.InvalidateRequerySuggested. That call only schedules a requery on the dispatcher, so a burst of changes does not cause a matching burst of queries.

The subscription belongs in the constructor, immediately after the collection is created. Selected has a private setter, and the constructor is where it gets its instance, so that one instance is the right one to watch. The view model listens to a collection it owns, so the two can be collected together and there is nothing to detach. The handler needs NotifyCollectionChangedEventArgs, which is why System.Collections.Specialized has to be imported.

Some edges are worth settling. If the repository has no DEMs to offer, nothing can be chosen, so Ok stays unavailable and Cancel is the way out, which is the honest answer for an empty list. Cancelling with nothing selected clears an already empty collection and behaves as before. Closing the window without running the Cancel command does not pass through this handler, so Selected keeps its contents there; Result is not set to true by that route either, and I leave it alone.

One assumption needs checking in the view: that it fills Selected while the user is choosing and not only once Ok has been pressed. The property is documented as the currently selected DEMs, so it probably does, but if it filled the collection late, Ok would never become available. The comments also need to follow the behaviour, since the file's opening description and the remark in CanOk would otherwise describe the old rules.

A test should attach Commands to a UI element on an STA thread and query the Ok routed command against it: false for a new view model, true after one item is added to Selected, false again once it is removed. A second test should add two items, run Cancel, and check that Selected is empty and Result is false. It should also read Selected.Count from inside a property change handler for Result, so that the order of clearing and announcing is pinned down. A last check should confirm that Ok with one item gives true and keeps that item.

@@ -5,12 +5,17 @@
  * prepared for the choices. The Ok and Cancel routed commands, bound through Commands, set Result
  * to true or false, and a change of Result is raised as a property change for the view. Result
  * stays null until one of them runs.
+ *
+ * Result and Selected always agree: Ok is available only while at least one DEM is selected, and
+ * Cancel empties Selected before it sets Result. The commands are queried again each time the
+ * contents of Selected change.
  */
 namespace WellaNor.Cdk.Tooling.ViewModel
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Input;
@@ -55,6 +60,10 @@
             this.DEMs = new DEMViewItemCollection(InitializeData());
 
             this.Selected = new ObservableCollection<DEMViewItem>();
+
+            // Whether Ok is available depends on the selection, so each change to it has to be
+            // followed. The collection belongs to this instance and needs no detaching.
+            this.Selected.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnSelectedChanged);
 
             // override default displayname
             this.DisplayName = ApplicationResources.DemSelector_View_DisplayName;
@@ -145,6 +154,10 @@
         /// <summary>
         /// Gets a collection of currently selected DEMs.
         /// </summary>
+        /// <remarks>
+        /// Ok can run only while this collection holds at least one item. Cancel empties it, so
+        /// choices that were given up are never left behind for the caller.
+        /// </remarks>
         public ObservableCollection<DEMViewItem> Selected { get; private set; }
 
         private void Ok(object sender, ExecutedRoutedEventArgs e)
@@ -154,12 +167,28 @@
 
         private void CanOk(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands can run at any time; no selection is required before Ok.
-            e.CanExecute = true;
+            // Ok means "use the selected DEMs", so it needs at least one of them. Cancel has no
+            // such condition and can run at any time.
+            e.CanExecute = this.Selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Has the commands queried again when a DEM is added to or removed from the selection.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnSelectedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // WPF queries commands again after user input, but not when the selection is changed
+            // from code; without this call the Ok button could show an outdated state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Cancel(object sender, ExecutedRoutedEventArgs e)
         {
+            // The selection is emptied first, because setting Result notifies the view; whoever
+            // reacts to that must not find the abandoned choices.
+            this.Selected.Clear();
             this.Result = false;
         }
 
